Volume and PipettingSpeeds are members of the step's value groups, yet they are only tabs of the step editor. The values they show belong to Pipetting. Today only the comments say so, and code holding one of these members cannot ask whether it is a tab or which group holds its values. Please make both answers available to code, with the link to the owning group stated on the tab member itself. Real groups should answer with themselves. Member names, their order and the values listed for each group must stay as they are, because the names reach the method file.

The enum mixes two kinds of member. Most are value groups and carry a StepAttributeGroupTypes attribute that lists their values. Volume and PipettingSpeeds carry nothing; their comments call them the tab of the volumes and the tab of the speeds and delays of the Pipetting group. So the relation that matters, tab to owning group, exists only as prose. A caller holding StepAttributeGroupTypes.Volume gets no help from the type in finding out that the values sit under Pipetting.

The only hint code could use is the missing attribute, and that is a weak one. The summary says that members without the attribute are tabs, but Unknown has no attribute either and is certainly no tab. Anyone testing for absence would therefore treat Unknown as a tab, and would still not learn which group the tab belongs to. A new group whose attribute somebody forgets would silently fall into the same bucket. I want a positive mark rather than a conclusion drawn from something that is not there.

The file's own habit is to state facts about a member in an attribute on that member, so I follow it with a small StepEditorTabOf attribute that takes the owning group. Volume and PipettingSpeeds each name StepAttributeGroupTypes.Pipetting. Two extension methods read it: IsEditorTab says whether the mark is present, and GetValueGroup returns the owning group for a tab and the member itself for everything else. Returning the member itself means a caller can pass any group through without testing first.

The obvious alternative is to give the two tabs a StepAttributeGroupTypes attribute with their share of the Pipetting values. I reject that because it would turn them into value groups. Code that builds groups from that attribute would probably start creating Volume and PipettingSpeeds groups next to Pipetting, with the same values held twice, and their names could end up in the method file. A switch over the two members in a helper would be safe as well, but it would keep the fact away from the declaration, where the next person adding a tab would easily miss it.

Take two inputs. For Volume, the present lines offer only the name and a comment; with the new lines IsEditorTab gives true and GetValueGroup gives Pipetting. For Delay, which has its value attribute with DelayTime and ContinueOnRun, IsEditorTab gives false and GetValueGroup gives Delay again. Unknown behaves like Delay here: not a tab, and returned unchanged, which is exactly the case that testing for a missing attribute gets wrong.

The lookup goes from the enum value to its field by name and then to the attribute. A number cast to the enum that matches no member turns into its digits as text, for which there is no field, so the null-conditional step yields null and the value comes back as it went in. No exception arises there. Reflection costs a little on each call, which is fine for an editor choosing a tab; if somebody calls this in a tight loop, that would be the time to think again.

Existing users should notice nothing. StepAttributeGroup keeps a field of this enum type, and the simulation's GetLeveling takes one as a parameter; both depend on the type and its members, and I neither rename, move nor renumber any. The one thing still to check is whether some reader elsewhere fetches every attribute of a member without filtering by type, since the two tabs now do have one. The comments need care too: the summary's rule is already wrong for Unknown, and the remark beside Pipetting that the tabs have no attribute of their own becomes wrong, so I reword them, and the file header gains a sentence on the new link.

A test should pin that Volume and PipettingSpeeds are tabs and resolve to Pipetting, and that Pipetting, Delay and Unknown are not tabs and resolve to themselves. Looping over all enum values is worthwhile as well: the result of GetValueGroup must never itself be a tab, which catches a later tab pointing at another tab. An undefined number such as 999 should come back unchanged. Finally, checking that the two tabs still have no StepAttributeGroupTypes attribute guards the boundary between tabs and value groups.

@@ -4,15 +4,20 @@
  * StepAttributeValueTypes members the group holds. Every value listed here must exist as a member
  * of StepAttributeValueTypes, or the code does not compile. Several groups list the same values,
  * so one value type such as Selection or Heights can appear under more than one group.
+ * Members that are only tabs of the step editor name the group that holds their values through a
+ * StepEditorTabOf attribute instead.
  */
+using System;
+using System.Reflection;
 using ASSIST_Plus.Library.Steps.Enums.Attributes;
 
 namespace ASSIST_Plus.Library.Steps.Enums
 {
     /// <summary>
-    /// The value groups of a step; members without a <see cref="StepAttributeGroupTypesAttribute"/>
-    /// (Volume, PipettingSpeeds) are tabs of the step editor only. The member names are written to
-    /// the method file (StepAttributeGroup.TypeText).
+    /// The value groups of a step; members with a <see cref="StepEditorTabOfAttribute"/>
+    /// (Volume, PipettingSpeeds) are tabs of the step editor only. Unknown has neither that nor a
+    /// <see cref="StepAttributeGroupTypesAttribute"/>. The member names are written to the method
+    /// file (StepAttributeGroup.TypeText).
     /// </summary>
     public enum StepAttributeGroupTypes
     {
@@ -55,11 +60,12 @@
         Diluent,
 
         /// <summary> Tab of the volumes of the Pipetting group. </summary>
+        [StepEditorTabOf(StepAttributeGroupTypes.Pipetting)]
         Volume,
 
         /// <summary>
         /// With twelve values, Pipetting is the largest group. The Volume and PipettingSpeeds tabs
-        /// around it have no attribute of their own.
+        /// around it list no values of their own and refer to this group.
         /// </summary>
         [StepAttributeGroupTypes(nameof(Pipetting), StepAttributeValueTypes.DispenseVolume, StepAttributeValueTypes.DispenseType,
             StepAttributeValueTypes.FirstDispenseVolume, StepAttributeValueTypes.LastDispenseVolume, StepAttributeValueTypes.LastDispenseType,
@@ -69,6 +75,7 @@
         Pipetting,
 
         /// <summary> Tab of the speeds and delays of the Pipetting group. </summary>
+        [StepEditorTabOf(StepAttributeGroupTypes.Pipetting)]
         PipettingSpeeds,
 
         /// <summary>
@@ -124,4 +131,29 @@
         [StepAttributeGroupTypes(nameof(Delay), StepAttributeValueTypes.DelayTime, StepAttributeValueTypes.ContinueOnRun)]
         Delay,
     }
+
+    /// <summary> Marks a member as a tab of the step editor and names the group that holds its values. </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StepEditorTabOfAttribute : Attribute
+    {
+        public StepEditorTabOfAttribute(StepAttributeGroupTypes group)
+        {
+            Group = group;
+        }
+
+        /// <summary> The group that holds the values shown on the tab. </summary>
+        public StepAttributeGroupTypes Group { get; }
+    }
+
+    public static class StepEditorTabExtensions
+    {
+        /// <summary> True for members that are only a tab of the step editor. </summary>
+        public static bool IsEditorTab(this StepAttributeGroupTypes type) => GetTab(type) != null;
+
+        /// <summary> The group that holds the values: the owning group of a tab, otherwise the member itself. </summary>
+        public static StepAttributeGroupTypes GetValueGroup(this StepAttributeGroupTypes type) => GetTab(type)?.Group ?? type;
+
+        private static StepEditorTabOfAttribute GetTab(StepAttributeGroupTypes type) =>
+            typeof(StepAttributeGroupTypes).GetField(type.ToString())?.GetCustomAttribute<StepEditorTabOfAttribute>();
+    }
 }
